The sync data carries limited challenges as five numbered slots of id, date and counter, so anyone who wants the date and counter of one particular challenge has to compare all five ids by hand and then pick the matching fields. Let callers ask by challenge id instead, with a clear answer when that challenge is not held. Unfilled slots must never count as a match. Existing fields and getters stay as they are.

The LIMITED_CHALLENGE data sits in numbered scalar fields: an ID, a DATE and a COUNTER for each slot from 0 to 4. GET_DEVELOPMENT_CORE copies them one to one into members that are numbered in the same way, so the slot layout passes straight through to whoever reads the result. The slot number says nothing about which challenge is in it; only the ID does. A reader who starts from a challenge id therefore needs five comparisons, and then has to take the DATE and COUNTER with the same suffix. Mixing up a suffix there compiles without complaint and gives the numbers of another challenge.

I want the lookup next to the fields, as a method that takes the id, hands back the date and the counter, and returns whether the id was found. The boolean matters because a counter of 0 is a legal value for a challenge that is held, so 0 alone cannot also stand for "not here". Turning the fields into arrays would make the search shorter, but the field names are probably what the JSON data is matched against, so I leave them alone. I keep it a method rather than a property, since JSONPack probably works on members that hold data; that is worth a quick check. Putting the lookup on S_UT_DEVELOPMENT_CORE is the other candidate, but the raw slots are already here and nothing about that type has to change this way.

The id 0 needs care. A ushort field that is never assigned is 0, so a plain comparison would report an unfilled slot as a match for id 0. I refuse 0 outright, on the assumption that no real limited challenge uses it, which still has to be checked against the challenge data. If the same id ever stands in two slots, the lowest slot wins. A matching slot whose date is null still counts as found, and the null is passed on, because the id alone decides the match.

Take ID_1 = 12, DATE_1 = "2015-06-01" and COUNTER_1 = 3, with the other slots unset. Today GET_DEVELOPMENT_CORE gives LIMITED_CHALLENGE_ID_1 = 12 and LIMITED_CHALLENGE_COUNTER_1 = 3, and the caller has to discover that slot 1 is the right one. With the lookup, asking for 12 returns true with "2015-06-01" and 3. Asking for 40 returns false with a null date and a counter of 0, and asking for 0 gives the same answer although four slots hold 0.

The comment above the fields says what a sixth copy would need, and that becomes incomplete once the lookup lists the slots too, so it has to mention the lookup. Tests should put a distinct id, date and counter in every slot and ask for each one, since a swapped suffix is the likeliest slip here. They should also cover an unknown id, id 0 with empty slots, and a held challenge whose counter is 0, which must still return true.

@@ -582,8 +582,8 @@
 	public ushort DEVELOPMENT_CORE_CUSTOMER_CLEAR_NUM;
 	/// <summary>
 	/// The LIMITED_CHALLENGE ID, DATE and COUNTER fields each come in five numbered copies, 0 to 4,
-	/// all scalars. A sixth copy would need three new fields and three new lines in
-	/// GET_DEVELOPMENT_CORE.
+	/// all scalars. A sixth copy would need three new fields, three new lines in
+	/// GET_DEVELOPMENT_CORE and one more entry in each array of FIND_LIMITED_CHALLENGE.
 	/// </summary>
 	public ushort DEVELOPMENT_CORE_LIMITED_CHALLENGE_ID_0;
 	public ushort DEVELOPMENT_CORE_LIMITED_CHALLENGE_ID_1;
@@ -638,6 +638,42 @@
 			FLAGS = DEVELOPMENT_CORE_FLAGS
 		};
 	}
+	
+	/// <summary>
+	/// Looks up the DATE and COUNTER of the slot whose ID equals challengeId; the lowest slot wins.
+	/// Returns false, with a null date and a counter of 0, when no slot holds it. An unfilled slot
+	/// has ID 0, so 0 is never found.
+	/// </summary>
+	public bool FIND_LIMITED_CHALLENGE(ushort challengeId, out string date, out ushort counter)
+	{
+		ushort[] ids =
+		{
+			DEVELOPMENT_CORE_LIMITED_CHALLENGE_ID_0, DEVELOPMENT_CORE_LIMITED_CHALLENGE_ID_1,
+			DEVELOPMENT_CORE_LIMITED_CHALLENGE_ID_2, DEVELOPMENT_CORE_LIMITED_CHALLENGE_ID_3,
+			DEVELOPMENT_CORE_LIMITED_CHALLENGE_ID_4
+		};
+		string[] dates =
+		{
+			DEVELOPMENT_CORE_LIMITED_CHALLENGE_DATE_0, DEVELOPMENT_CORE_LIMITED_CHALLENGE_DATE_1,
+			DEVELOPMENT_CORE_LIMITED_CHALLENGE_DATE_2, DEVELOPMENT_CORE_LIMITED_CHALLENGE_DATE_3,
+			DEVELOPMENT_CORE_LIMITED_CHALLENGE_DATE_4
+		};
+		ushort[] counters =
+		{
+			DEVELOPMENT_CORE_LIMITED_CHALLENGE_COUNTER_0, DEVELOPMENT_CORE_LIMITED_CHALLENGE_COUNTER_1,
+			DEVELOPMENT_CORE_LIMITED_CHALLENGE_COUNTER_2, DEVELOPMENT_CORE_LIMITED_CHALLENGE_COUNTER_3,
+			DEVELOPMENT_CORE_LIMITED_CHALLENGE_COUNTER_4
+		};
+		int slot = 0;
+		while (slot < ids.Length && ids[slot] != challengeId)
+		{
+			slot++;
+		}
+		bool found = challengeId != 0 && slot < ids.Length;
+		date = found ? dates[slot] : null;
+		counter = found ? counters[slot] : (ushort)0;
+		return found;
+	}
 	#endregion
 	
 	#region DevelopmentFluctuate
